When this Wellbeing test fails, it says very little about why. A wait that gives up reports only what it was waiting for, such as "Amy's records of 14/03/2025". It does not say how many records each list actually held or what the screen showed. The label check stops at the first missing text, so one run cannot tell a single wrong label from a page that never updated. If a list has been renamed on the page, the test fails with a bare null reference. Failures should name the culprit and show what was on screen, and every check must stay as strict as it is.

The test drives the Wellbeing page through three waits. The first waits until `model.Wellbeing` is set. The second waits until `Records(page)` reads "2 1 1 1 1". The third waits until it reads "0 0 0 0 0". After the second wait, a foreach asserts each expected text with `Assert.Contains(text, shown)`. `Records` joins the child counts of five StackLayouts found by name.

Each of these has a weak failure mode. `phone.Until` gets a fixed description string, so a timeout can only repeat that phrase. Nothing records what `Records(page)` returned at the moment it gave up. The foreach throws on the first absent text, so any later misses stay hidden. `Records` dereferences `page.FindByName<StackLayout>(name)` directly. If a name no longer matches the XAML, the result is a NullReferenceException that names no list at all.

I want one helper that describes the screen as it is now, and I want it used wherever a check can fail. A snapshot that labels each count, like "ToiletingList=2, …, MedicationsList=0", is far easier to read than the positional "2 1 1 1 0". Adding every visible label, quoted and separated by " | ", shows whether the page refreshed at all. The snapshot has to be tolerant: it prints "missing" for a list it cannot find, because it runs exactly when something has already gone wrong. `Records` should do the opposite. It stays strict and throws an InvalidOperationException that names the page type and the missing list, in place of the null dereference. Its output string is unchanged, so the three comparisons against "2 1 1 1 1" and "0 0 0 0 0" mean what they did. The five names move into one static array shared by both helpers, so the two cannot drift apart.

I don't know how `phone.Until` reports a timeout, beyond the fact that it throws. I won't pass it a differently shaped description, and I won't define anything on the phone type. A local function inside the test lambda captures `phone` and `page` and calls `phone.Until(ready, what)` unchanged. If that throws, it rethrows a plain Exception whose message adds the snapshot, with the original failure kept as the inner exception. The wait's timing and condition stay the same, and the test still fails where it failed before. The first wait also goes through it. If the summary never arrives, the snapshot shows whether the lists even exist, and the tolerant form won't mask the real failure with a second exception.

For the label check, I collect every expected text that `shown.Contains` rejects. Then I assert that none is missing, with a message listing all of them followed by the snapshot. This is exactly as strict as the loop: the test passes only if every text equals some whole label. The existing comment about whole-string comparison stays true because the same `shown.Contains` is used. I considered keeping the loop and only adding a message. But `Assert.Contains` on a collection has no message overload, and that still stops at the first miss.

Take an example. Suppose Amy's medication record fails to load, so the lists hold 2, 1, 1, 1, 0. Today the second wait times out naming only "Amy's records of 14/03/2025". With the change, the message reads "Gave up waiting for Amy's records of 14/03/2025" and continues with "ToiletingList=2, SleepingList=1, BottleFeedsList=1, AccidentsList=1, MedicationsList=0" and the labels on screen. In a second case, suppose both "Wet" and "Porridge" are absent. Today the test reports only "Wet". With the change it reports "Missing labels: Wet | Porridge" along with what was shown instead.

Some cases need care. `Shown()` may return null for a label with neither text nor spans; quoting each label keeps that visible. `Snapshot` calls `Shown()`, which goes through `Touch.Visible()`. That is probably safe after a timeout, since the test already calls it freely. The remaining asserts compare exact values or check for a single present or absent text, and xUnit already reports those clearly, so they stay as they are.

Nothing outside this class calls these helpers, and `Records` keeps its signature and output. The header comment still holds, because every wait still goes through `phone.Until`.

@@ -20,9 +20,21 @@
         // Labels as the screen shows them, spans joined.
         static List<string> Shown() => Touch.Visible().OfType<Label>().Select(l => l.Text ?? l.FormattedText?.ToString()).ToList();
 
+        // Lists of toileting, sleeping, bottle feeds, accidents and medication, in that order.
+        static readonly string[] Lists = { "ToiletingList", "SleepingList", "BottleFeedsList", "AccidentsList", "MedicationsList" };
+
         // Records listed under toileting, sleeping, bottle feeds, accidents and medication.
-        static string Records(Page page) => string.Join(" ", new[] { "ToiletingList", "SleepingList", "BottleFeedsList", "AccidentsList", "MedicationsList" }
-            .Select(name => page.FindByName<StackLayout>(name).Children.Count));
+        static string Records(Page page) => string.Join(" ", Lists.Select(name => ListNamed(page, name).Children.Count));
+
+        // A list missing from the page is named, rather than failing as a bare null reference.
+        static StackLayout ListNamed(Page page, string name) =>
+            page.FindByName<StackLayout>(name) ?? throw new InvalidOperationException($"{page.GetType().Name} has no StackLayout named {name}.");
+
+        // What the screen holds right now, for failure messages: each list's count by name and
+        // every visible label. A missing list is reported, not thrown, as this runs after a failure.
+        static string Snapshot(Page page) =>
+            string.Join(", ", Lists.Select(name => $"{name}={page.FindByName<StackLayout>(name)?.Children.Count.ToString() ?? "missing"}"))
+            + Environment.NewLine + "Labels: " + string.Join(" | ", Shown().Select(text => $"\"{text}\""));
 
         [Fact]
         public void WellbeingShowsTheDailySummaryOfTheChosenChildAndDay()
@@ -34,8 +46,15 @@
                     phone.Tap("Wellbeing");
                     var page = phone.PageOf<WellbeingPage>();
                     var model = (WellbeingViewModel)page.BindingContext;
+                    // Until names only what it waited for; on giving up, this adds what the screen
+                    // held at that point and keeps the original failure as the inner exception.
+                    void Await(Func<bool> ready, string what)
+                    {
+                        try { phone.Until(ready, what); }
+                        catch (Exception e) { throw new Exception($"Gave up waiting for {what}. Screen at that point:{Environment.NewLine}{Snapshot(page)}", e); }
+                    }
                     // Counting before Wellbeing is set would read lists that are not yet filled.
-                    phone.Until(() => model.Wellbeing != null, "today's summary");
+                    Await(() => model.Wellbeing != null, "today's summary");
                     // The first day chosen has no records, so every count is zero, yet the arrival
                     // label still shows its prefix.
                     Assert.Equal("0 0 0 0 0", Records(page));
@@ -44,18 +63,19 @@
                     Touch.ChooseDate(new DateTime(2025, 3, 14));
                     // "2 1 1 1 1" means two toileting records and one each of sleeping, bottle
                     // feeds, accidents and medication.
-                    phone.Until(() => Records(page) == "2 1 1 1 1", "Amy's records of 14/03/2025");
+                    Await(() => Records(page) == "2 1 1 1 1", "Amy's records of 14/03/2025");
                     var shown = Shown();
                     // List.Contains compares whole strings, so each text must equal an entire
-                    // label.
-                    foreach (var text in new[] { "Arrived: 08:05", "Departed: 17:30", "Dropped off by mum.", "Time: 10:20", "Wet", "Used the potty.",
+                    // label. Every absent text is reported at once, with what the screen showed.
+                    var missing = new[] { "Arrived: 08:05", "Departed: 17:30", "Dropped off by mum.", "Time: 10:20", "Wet", "Used the potty.",
                         "Start: 12:30", "End: 13:45", "Settled quickly.", "Amount: 150ml", "Finished it all.", "Details: Tripped in the garden and grazed her knee.",
                         "Treatment: Cleaned and a cold compress applied.", "Medication: Calpol", "Amount: 5ml", "Breakfast: 1", "Porridge",
-                        "Morning snack: Apple slices", "Small drinks: 2", "Water and milk", "Good appetite today." })
-                        Assert.Contains(text, shown);
+                        "Morning snack: Apple slices", "Small drinks: 2", "Water and milk", "Good appetite today." }
+                        .Where(text => !shown.Contains(text)).ToList();
+                    Assert.True(missing.Count == 0, $"Missing labels: {string.Join(" | ", missing)}{Environment.NewLine}{Snapshot(page)}");
 
                     Touch.Choose("Ben Parker");
-                    phone.Until(() => Records(page) == "0 0 0 0 0", "Ben's empty day");
+                    Await(() => Records(page) == "0 0 0 0 0", "Ben's empty day");
                     // PupilID confirms that the chosen child is the one now selected, not just
                     // that the lists are empty.
                     Assert.Equal(202, model.SelectedChild.PupilID);
